The height animator only works well for a single, uninterrupted resize. A second resize requested while one is running is silently dropped and the box ends at the old height. The easing also drifts from the configured curve, because each frame starts from the height reached so far. If the object is deactivated mid-animation, or a resize is asked for with a zero duration, the component believes a resize is still running forever. After that, no callback fires and no later resize happens. Resizes should retarget cleanly, follow the curve, and always settle and notify.

Today `Resize` adds the caller's callback to `completeEvent` and fires everything at once when the height is already equal to the target. Otherwise it returns early if `resizeProcess` is non-null, and only when nothing is running does it start `ShowProcess` with a lambda. That lambda clears `resizeProcess` and fires the pending callbacks. The comments say this openly: a second call's height is ignored and the running target stands. For a panel that grows to fit a description and later shrinks by a fixed amount, like the item info panel, a quick expand-then-collapse ends expanded. Both callbacks still report success.

The interpolation in `ShowProcess` has a second flaw, which the comment also admits. `sizeDelta` is copied once and then updated in place, so every frame lerps from the last written height rather than from the start. Take a linear curve going from 100 to 300, with frames at progress 0.25 and 0.5. The present code gives 150 and then 150 + 0.5 × 150 = 225, where the curve says 200. The result is a front-loaded ease no matter what `animationCurve` holds. It also rules out retargeting, because a retarget needs a defined start height to blend from.

Then there are the stuck states. Unity stops coroutines when the GameObject is deactivated, so the lambda that clears `resizeProcess` never runs. From then on, `resizeProcess != null` makes every later `Resize` only add its callback, and none ever fires. There is a quieter variant when `time` is zero or negative. The `while` loop never enters, so `ShowProcess` runs to the end inside `StartCoroutine`. It calls the lambda, which sets `resizeProcess = null`, and then `StartCoroutine` returns. Its result is assigned to `resizeProcess`, which leaves a finished coroutine marked as running. Starting a coroutine on an inactive object fails too, so the callbacks wait for a later call that may never come.

My plan is to make a new `Resize` call replace the running one rather than lose to it. The callback still joins `completeEvent`, so earlier callers still hear when the box finally settles, just as the accumulation comment promises today. The requested height is stored as the current target. If a coroutine is running, it is stopped with `StopCoroutine` and `resizeProcess` is cleared. The already-at-target check comes after that, so a call whose target equals the current mid-flight height also stops the animation and fires everything. The old code, by contrast, fired the callbacks while the coroutine kept moving the rect. When `time <= 0f` or the behaviour is not `isActiveAndEnabled`, the height is written straight away and the callbacks fire. Only otherwise is `ShowProcess` started.

I considered keeping the ignore-while-running rule and only queueing the later height, but that makes collapse wait for expand to finish, which is not what a caller asking for a new size wants. Restarting from the current height with the new duration is simpler. Because the coroutine now captures its start height, the retarget is continuous with no visible jump. The remaining time of the old run is dropped. Each call's `time` means "from now", which is how the two call sites already use it.

`ShowProcess` reads `rectTransform.sizeDelta.y` once into a start height and lerps from that with `Mathf.Lerp(startHeight, height, animationCurve.Evaluate(progress))`. The same example now gives 150 and 200. I keep the clamped `Mathf.Lerp` so curves that overshoot behave as they do now at the ends. When the loop ends, the coroutine snaps to the height, clears `resizeProcess`, and fires the pending callbacks itself. It clears first and fires second, the same order the lambda had. That makes the callback parameter unnecessary, and its doc line goes with it. The method is private, so nothing outside depends on the signature.

Firing and clearing `completeEvent` currently happens twice in copy-pasted blocks, and it is now needed in four places. I pull it into a small private helper. I do the same for writing the height into `sizeDelta` while keeping the width. The helper still copies the delegate and nulls the field before invoking it. A callback that calls `Resize` again, for example to chain a second step, therefore starts with an empty list and cannot re-trigger itself.

For deactivation I add an `OnDisable` that does something only when a resize is in flight. It stops the coroutine explicitly, because disabling just the component does not stop coroutines, and I want no stray frames after completion. It clears `resizeProcess`, snaps to the stored target and fires the callbacks. The result is the state the animation would have reached, not a half-sized panel. `OnDisable` is virtual like `Awake`, so subclasses can extend it. I also expose the target and a running flag as read-only properties, so a caller or subclass can tell what the panel is heading to.

Edge cases I walked through. With `time` zero, the height is set synchronously and `resizeProcess` stays null. With `time` positive, the loop body always runs once on the first frame, because `startTime + time > Time.time` holds when both times are equal. So the coroutine yields before finishing, and the assignment of `StartCoroutine`'s result happens before the coroutine can clear it. In the first frame progress is 0, so a curve starting at 0 writes the start height and nothing jumps. `OnAnimation` is still called with the same progress values as before, and width is never touched.

A test should check several things. First, a collapse issued mid-expand ends at the collapse height and fires both callbacks exactly once. Second, a linear curve produces heights proportional to elapsed time from the start height. Third, deactivating mid-animation leaves the rect at the target with callbacks fired, and a later resize still runs. Fourth, a zero-duration resize completes immediately and does not block the next one.

@@ -11,6 +11,20 @@
 	public AnimationCurve animationCurve;
 	private Coroutine resizeProcess;
 	private Action completeEvent;
+
+	/// <summary>
+	/// Height the running (or last requested) resize is heading to.
+	/// </summary>
+	public float targetHeight { get; private set; }
+
+	/// <summary>
+	/// True while a resize animation is running.
+	/// </summary>
+	public bool isResizing {
+		get{
+			return resizeProcess != null;
+		}
+	}
 
 	public float currentHeight {
 		get{
@@ -29,6 +43,18 @@
 	}
 
 	/// <summary>
+	/// Finish a running resize at once: coroutines stop when the object is disabled, and the
+	/// resize must not stay marked as running with its callbacks never fired.
+	/// </summary>
+	public virtual void OnDisable() {
+		if(resizeProcess == null) return;
+		StopCoroutine(resizeProcess);
+		resizeProcess = null;
+		SetHeight(targetHeight);
+		Complete();
+	}
+
+	/// <summary>
 	/// Resize to specified height with specified time.
 	/// </summary>
 	/// <param name="height">Height.</param>
@@ -36,28 +62,27 @@
 	/// <param name="callback">Callback.</param>
 	public virtual void Resize(float height, float time, Action callback) {
 		// Callbacks accumulate, so callers of an overlapping Resize are also notified when the
-		// running animation ends.
+		// animation finally settles.
 		completeEvent += callback;
+		targetHeight = height;
+		// A running resize is replaced: the new one starts from the height reached so far and
+		// heads to the new target.
+		if(resizeProcess != null) {
+			StopCoroutine(resizeProcess);
+			resizeProcess = null;
+		}
 		// Already at target height: all pending callbacks fire immediately.
 		if(rectTransform.sizeDelta.y == height) {
-			if(completeEvent != null) {
-				var action = completeEvent;
-				completeEvent = null;
-				action();
-			}
+			Complete();
 			return;
 		}
-		// While a resize runs, a new call only adds its callback; its height is ignored and the
-		// running target stands.
-		if(resizeProcess != null) return;
-		resizeProcess = StartCoroutine(ShowProcess(height, time, () => {
-			resizeProcess = null;
-			if(completeEvent != null) {
-				var action = completeEvent;
-				completeEvent = null;
-				action();
-			}
-		}));
+		// No time to animate, or coroutines can't run here: jump straight to the target.
+		if(time <= 0f || !isActiveAndEnabled) {
+			SetHeight(height);
+			Complete();
+			return;
+		}
+		resizeProcess = StartCoroutine(ShowProcess(height, time));
 	}
 
 	/* OVERRIDE THIS TO IMPLEMENT OWN WIDGET ANIMATIONS */
@@ -72,23 +97,42 @@
 	/// <returns>The process.</returns>
 	/// <param name="height">Height.</param>
 	/// <param name="time">Time.</param>
-	/// <param name="callback">Callback.</param>
-	private IEnumerator ShowProcess(float height, float time, Action callback) {
+	private IEnumerator ShowProcess(float height, float time) {
 		var startTime = Time.time;
 		var sizeDelta = rectTransform.sizeDelta;
+		var startHeight = sizeDelta.y;
 		while(startTime + time > Time.time) {
 			float progress = (Time.time - startTime) / time;
-			// Lerps from the partly moved height each frame, so the approach is eased further than
-			// the curve.
-			sizeDelta.y = Mathf.Lerp(sizeDelta.y, height, animationCurve.Evaluate(progress));
+			// Lerps from the height captured at start, so the motion follows the curve exactly.
+			sizeDelta.y = Mathf.Lerp(startHeight, height, animationCurve.Evaluate(progress));
 			OnAnimation(progress);
 			rectTransform.sizeDelta = sizeDelta;
 			yield return null;
 		}
 		// Snaps to the exact height in case the last frame stopped short.
+		SetHeight(height);
+		resizeProcess = null;
+		Complete();
+	}
+
+	/// <summary>
+	/// Sets the height, keeping the width.
+	/// </summary>
+	/// <param name="height">Height.</param>
+	private void SetHeight(float height) {
+		var sizeDelta = rectTransform.sizeDelta;
 		sizeDelta.y = height;
 		rectTransform.sizeDelta = sizeDelta;
-		if(callback != null)
-			callback();
+	}
+
+	/// <summary>
+	/// Fires and clears all pending callbacks.
+	/// </summary>
+	private void Complete() {
+		if(completeEvent != null) {
+			var action = completeEvent;
+			completeEvent = null;
+			action();
+		}
 	}
 }
